Starting another game without leaving the scene carries the previous game's seating over. The first player in turn order is still the one from the earlier game, because the new order is appended to the old. If the new game has fewer players, the leftover player items stay on screen. If a new order arrives while the items are still sliding, the old and new movements pull the same item in two directions. Each new game should show only its own players, report only its own turn order, and move every item smoothly to its latest slot.

The HUD's seating works in two steps. First init records where the player items start and fills one item per entry in GlobalController.gameInfo.PlayInfos; then orderPlayer receives the turn order and slides each item to its slot. GameManager calls both, and passes the dictionary from the game start message to orderPlayer. For the first game in a scene this is fine. The comment on init already contemplates it running again, yet several pieces of state behave as though there is only ever one game.

The most serious problem is ls_orderedPlayerId. orderPlayer adds one id per dictionary entry and never empties the list first. Its comment says that getFirstPlayerId and getLastPlayerId read its ends, so the tail is right after a second call, since the newest ids go there, but the head still belongs to the first game. It is an easy bug to miss, because half of the answers stay correct.

Take three players. The first call orders them A, B, C, and the list holds A, B, C. The second call orders them C, A, B, and under the present code the list becomes A, B, C, C, A, B. The head is A although C now goes first, while the tail is B, which happens to be right. With the list cleared at the top of orderPlayer, the second call leaves exactly C, A, B, so both ends are right.

I clear in orderPlayer and not in init. Emptying the list in init would open a gap between the two calls in which a read of either end has nothing to return, where today it still gets an id. Clearing at the point of refilling keeps the list and the order it describes together, and it also covers an order that arrives again without a fresh init. I clear the existing list and do not assign a new one, because the field is public and something may hold a reference to it.

The second leftover is on screen. The fill loop in init activates items from index 0 up to PlayInfos.Length and does nothing to the ones after that. After a game with four players, a game with three fills items 0, 1 and 2 while item 3 stays active with the old player's details. A loop from PlayInfos.Length to ls_players.Count that deactivates the rest fixes this. With four items and three players it touches index 3 only; with four players it does not run at all. On a first game it also hides any spare item that the scene leaves active, which matches what the comment on init already promises.

The third problem is the movement. Each orderPlayer call adds a new TweenPosition to the item, and that component is destroyed only in its own finish callback, 0.3 seconds later. If another order comes within that time, the item carries two live tweens, and both write its local position every frame. Suppose an item starts at x = 100 and is sent to x = 0, and about halfway, near x = 50, a new order sends it back to x = 100. The old tween keeps heading for 0 while the new one heads for 100. Which one is seen in a given frame depends on their update order, so the item can jump when the old one ends. With the old tween stopped first, the item simply runs from about 50 to 100.

To stop the old tween I have to know which one it is. Fetching any TweenPosition on the item and destroying it would be shorter, but an item may carry one for another purpose, and that one is not mine to remove. So I keep a small dictionary from item to the seat tween that orderPlayer has started on it. Only tweens in that dictionary are ever stopped, and the entry goes away when the tween finishes or is replaced.

Destroy in Unity takes effect at the end of the frame, so a tween that is only destroyed can still get one more update and move the item or fire its callback. I therefore disable it before destroying it. This also keeps the finish callback safe: it stops whatever tween is recorded for its item, and a replaced tween is disabled, so it never reaches its callback and cannot remove its successor. A spare item also has its tween stopped before it is hidden; otherwise the tween would pause with the inactive object and pick up again when the item is next shown.

The recorded positions need a little care. Today a second init appends every item's current position again. That does no harm while the number of items stays the same, since orderPlayer indexes from the start of ls_pos, but the list grows each time and the extra entries are not starting positions at all. I start the capture loop at ls_pos.Count, so the first init records everything and a later one records only items that have no slot yet. Clearing and recapturing would be wrong, because by then the items sit in turn order and the slots would be shuffled.

I considered having init also move every item back to its starting slot. I leave that out. The next orderPlayer call places everyone in the order anyway, and an init that merely refreshes the details would undo a valid arrangement. Where an item sits between the two calls stays as it is today.

Inside orderPlayer I iterate over the dictionary directly and count slots, where the present loop calls ElementAt once for every item it tests and once more for the order value. Enumeration order still decides the slot, the order value is still assigned to the item, and the duration stays at 0.3 seconds. An id with no matching item still fails at the same assignment as now; hiding that would only conceal a mismatch between the two messages.

A test should call init and orderPlayer twice with different orders and check that ls_orderedPlayerId holds only the second, in sequence. It should go from four players to three and back, checking which items are active each time. It should also issue a second order before 0.3 seconds have passed, then check that one enabled seat tween remains on each item and that every item comes to rest on the starting position of its new slot.

@@ -1,8 +1,9 @@
 /*
  * Unity component that drives the in-game HUD: round, mode, multiplier and money labels, one item
  * for each player, a turn countdown, the trusteeship toggle, mute and a zoom tween. init reads
- * GlobalController.gameInfo, records each player item's starting position, and fills the items.
- * orderPlayer later tweens the items into those recorded slots in turn order. initTimer must run
+ * GlobalController.gameInfo, records each player item's starting position, fills the items in use
+ * and hides the spare ones. orderPlayer later tweens the items into those recorded slots in turn
+ * order. Both can run again for a new game in the same scene. initTimer must run
  * before any start or restart, because it wires the countdown label and the tick handler that
  * sends the timeout message. Awake registers the trusteeship response handler, which updates the
  * player items and this object's trusteeship state.
@@ -35,7 +36,8 @@
     public List<GamePlayerInfoItem> ls_players = new List<GamePlayerInfoItem>();
 
     /// <summary>
-    /// Filled by orderPlayer in turn order; getFirstPlayerId and getLastPlayerId read its ends.
+    /// Refilled by every orderPlayer call in turn order, so it holds the latest order only;
+    /// getFirstPlayerId and getLastPlayerId read its ends.
     /// </summary>
     public List<string> ls_orderedPlayerId = new List<string>();
 
@@ -60,6 +62,11 @@
     /// the target slots in orderPlayer.
     /// </summary>
     private List<Vector3> ls_pos = new List<Vector3>();
+
+    /// <summary>
+    /// Tweens started by orderPlayer that are still running, keyed by the item they move.
+    /// </summary>
+    private Dictionary<GamePlayerInfoItem, TweenPosition> dic_seatTweens = new Dictionary<GamePlayerInfoItem, TweenPosition>();
 
     public GamePlayerInfoItem CurrentGamePlayerInfoItem
     {
@@ -114,13 +121,14 @@
 
    
     /// <summary>
-    /// Calling init again appends the positions once more, but orderPlayer reads only the first
-    /// entries by index. Only as many player items as there are players in gameInfo are shown and
-    /// filled.
+    /// Calling init again keeps the positions recorded the first time, because by then orderPlayer
+    /// may have moved the items. Only as many player items as there are players in gameInfo are
+    /// shown and filled; the others are hidden.
     /// </summary>
     public void init()
     {
-        for (int i = 0; i < ls_players.Count; i++)
+        // Only items without a recorded slot are captured.
+        for (int i = ls_pos.Count; i < ls_players.Count; i++)
         {
             ls_pos.Add(ls_players[i].transform.localPosition);
         }
@@ -129,6 +137,12 @@
         label_gameMode.text = GameConfig.getNameByGameMode(GlobalController.gameInfo.GameMode);
         label_times.text = 1 + "";
         label_money.text = GlobalController.myInfo.Money + "";  
+        // An earlier game may have shown more items than this one needs.
+        for (int i = GlobalController.gameInfo.PlayInfos.Length; i < ls_players.Count; i++)
+        {
+            stopSeatTween(ls_players[i]);
+            ls_players[i].gameObject.SetActive(false);
+        }
         for (int i = 0; i < GlobalController.gameInfo.PlayInfos.Length; i++)
 		{
             ls_players[i].gameObject.SetActive(true);
@@ -219,26 +233,52 @@
 
     /// <summary>
     /// Players are placed in the dictionary's enumeration order: the i-th entry's player gets its
-    /// order value and tweens to slot i in ls_pos over 0.3 seconds. The local TweenPosition is
-    /// separate from the zoom field tp, and it destroys itself when finished, so a later call can
-    /// add a new one.
+    /// order value and tweens to slot i in ls_pos. Each call replaces the order of the one before.
     /// </summary>
     public void orderPlayer(Dictionary<string, int> dic_order)
     {
-        for (int i = 0; i < dic_order.Count; i++)
-        {
-            GamePlayerInfoItem gp = ls_players.Where((GamePlayerInfoItem item) => { return item.roleInfo.PlayerID == dic_order.ElementAt(i).Key; }).FirstOrDefault();
-            gp.order = dic_order.ElementAt(i).Value;
+        ls_orderedPlayerId.Clear();
+        int slot = 0;
+        foreach (KeyValuePair<string, int> pair in dic_order)
+        {
+            GamePlayerInfoItem gp = getGamePlayerInfoItemById(pair.Key);
+            gp.order = pair.Value;
             ls_orderedPlayerId.Add(gp.roleInfo.PlayerID);
-            TweenPosition tp = gp.gameObject.AddComponent<TweenPosition>();
-            tp.from = gp.transform.localPosition;
-            tp.to = ls_pos[i];
-            tp.duration = 0.3f;
-            tp.AddOnFinished(() =>
-            {
-                Destroy(tp);
-            });
-        }
+            startSeatTween(gp, ls_pos[slot]);
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the item from where it is now to the given slot over 0.3 seconds, replacing a seat
+    /// tween that is still running. This TweenPosition is separate from the zoom field tp, and it
+    /// is destroyed when finished.
+    /// </summary>
+    private void startSeatTween(GamePlayerInfoItem gp, Vector3 target)
+    {
+        stopSeatTween(gp);
+        TweenPosition seatTween = gp.gameObject.AddComponent<TweenPosition>();
+        seatTween.from = gp.transform.localPosition;
+        seatTween.to = target;
+        seatTween.duration = 0.3f;
+        seatTween.AddOnFinished(() =>
+        {
+            stopSeatTween(gp);
+        });
+        dic_seatTweens[gp] = seatTween;
+    }
+
+    private void stopSeatTween(GamePlayerInfoItem gp)
+    {
+        TweenPosition seatTween;
+        if (!dic_seatTweens.TryGetValue(gp, out seatTween))
+        {
+            return;
+        }
+        dic_seatTweens.Remove(gp);
+        // Destroy works at the end of the frame; disabling stops the movement at once.
+        seatTween.enabled = false;
+        Destroy(seatTween);
     }
 
     public string getFirstPlayerId()
